A share's desktop.ini can end up naming an icon file that no longer exists, and nothing puts it right. If the referenced custom icon disappears from the share cache, ensuring the share's files leaves the broken reference in place. When two icon updates overlap, committing the first deletes the second's waiting file, and committing the second then points at nothing and deletes the working icon.

Broken references to our own icons should be repaired and reported as a write. A commit whose file is gone should fail without touching anything, waiting newer icons should survive, and the icon the server supplied last should win.

The icon files and desktop.ini are two pieces of state that have to agree, and today each operation assumes that they do. EnsureShareIconFiles works out desktopIniIconPath from what is on disk, but it passes overwrite: false, so the value only matters when there is no desktop.ini yet. An existing file is kept whatever it says, even when the icon it names has gone. That is the first cause of a share stuck without its icon.

Take a share cache at C:\cache\s1 whose desktop.ini names C:\cache\s1\custom-aaaa.ico, and suppose that icon has been removed. existingIconPath is null, so the path to use becomes C:\cache\s1\custom.ico. The asset icon is saved, yet desktop.ini goes on naming custom-aaaa.ico. If the server then supplies the same bytes again, DownloadShareIcon finds that the restored path equals the referenced one and returns null. The file is back, but the caller is told there is nothing to commit, so it probably has no reason to refresh the folder.

With the repair in place, the same input goes differently. The reference to custom-aaaa.ico is recognised as dangling, custom.ico exists, and desktop.ini is rewritten to name it. A following download brings custom-aaaa.ico back, which now differs from the referenced custom.ico, so its path is returned and goes through the ordinary commit. The share shows its asset icon for a while and then its own icon, instead of nothing.

The repair has to be narrow, because a desktop.ini may hold an icon that somebody chose by hand. I only treat a reference as broken when the path is fully qualified, its file name passes IsCustomIconFileName, and the file is missing. A reference to a system library, a relative path or a path that starts with an environment variable is left alone. An unreadable desktop.ini gives a null icon path, and that also means hands off. Simply passing overwrite: true on every pass would be shorter, but it would wipe such choices and switch to staged icons before their commit.

There is one more condition on the repair: the replacement must be a real file. If saving the asset icon fails, rewriting desktop.ini from one missing file to another gains nothing, and it would report a write on every pass. Creating a desktop.ini where none exists stays as it is, even after a failed asset save. A later pass that manages to save the asset icon puts it at the very path already written, so that case heals without a rewrite.

The second cause is in the commit. CommitShareIcon writes the path it is given without looking for the file, and then PruneCustomIcons deletes every custom icon with a different name. Suppose icon custom-aaaa.ico is supplied at 10:00:00 and custom-bbbb.ico at 10:00:05, before the first commit has run. Committing the first deletes custom-bbbb.ico. Committing the second then points desktop.ini at the deleted file and removes custom-aaaa.ico, the only icon that still works.

Checking for the file in CommitShareIcon is necessary, but it is not enough. It would keep custom-aaaa.ico on screen, but the share would show an outdated icon until another download happened to run. The pruning therefore also has to spare a downloaded icon that is newer than the one being kept, since that one is waiting for its own commit. In the example, the first commit leaves custom-bbbb.ico alone, and the second switches to it and prunes custom-aaaa.ico because it is older. The asset icon gets no such protection and is still removed once a downloaded icon is committed.

For "newer" to mean something, the last write time has to say when the server last supplied an icon. A fresh download probably gets that for free from being written. The reuse branch in TryDownloadShareIcon does not: it returns a file that may be days old. I refresh the write time there. The alternative is a small index file beside the icons, but that would be one more piece of state to keep in step, while the timestamp is already attached to the thing it describes. If refreshing it fails, I log a warning and still use the icon, because a slightly wrong order is better than losing a good download.

The same order settles which icon FindCustomIconFile returns. It currently takes the first downloaded file that the directory enumeration yields, and with content-hash names that says nothing about age. With custom-1111.ico from Monday and custom-9999.ico from Tuesday, an enumeration in name order gives Monday's icon. Sorting downloaded icons ahead of the asset icon, and then by write time descending, gives Tuesday's. A cache with a single downloaded icon, or with only the asset icon, gives the same answer as before.

Another leftover comes from a server that goes back to an earlier icon. If desktop.ini names custom-aaaa.ico and custom-bbbb.ico is staged but never committed, a download that supplies custom-aaaa.ico again returns null and leaves custom-bbbb.ico behind. It could then be picked up if desktop.ini were ever lost. Once the reused file has a fresh write time, custom-bbbb.ico is the older one, so pruning in that branch removes it. A commit still pending for it then finds no file and returns false, which is right, since the server's latest answer is the icon already in use.

FindCustomIconFile and PruneCustomIcons each build the same two-pattern enumeration. Both now need to agree on what counts as a downloaded icon, so I move the listing and the prefix test into private helpers. The listing is an array taken up front, so pruning no longer deletes from a directory that it is still enumerating. A missing directory still throws from the listing and is caught by the handlers that already surround both callers.

For callers the signatures stay the same, but two results carry more. EnsureShareIconFiles returns true when it repaired a reference, and FileSystemManager keeps that result in wasWritten, so a repair counts as a write like any other. CommitShareIcon returns false when the staged file is gone. FileSystemManager awaits that call without using the result, so the warning in the log is what explains why the icon did not change. Some existing comments also stop being true, notably the claims that only a commit ever switches the icon, and they need rewording.

Tests should run against a temporary share cache and pin down both sides of each rule. A dangling custom reference is rewritten, while an intact one, a missing foreign icon and a relative path are not. A commit with a missing file returns false and leaves desktop.ini and the other icons alone. The overlapping pair above ends with only custom-bbbb.ico on disk and desktop.ini naming it. For the ordering, explicit write times set by the test are safer than relying on two files being created far enough apart.

@@ -15,7 +15,10 @@
 {
     /// <summary>
     /// Downloads per-share icons under content-hash file names and stages them. desktop.ini is
-    /// switched to a new icon only when CommitShareIcon is called.
+    /// switched to a newly downloaded icon by CommitShareIcon. EnsureShareIconFiles creates a missing
+    /// desktop.ini, and repoints an existing one only when the custom icon it references is gone.
+    /// The last write time of a downloaded icon is the time the server last supplied it, so the
+    /// newest downloaded file is always the most current icon for the share.
     /// </summary>
     public static class ShareIconManager
     {
@@ -69,17 +72,27 @@
                     }
                 }
                 
-                // desktop.ini points at whatever icon is on disk: the prior download, or the asset icon just saved above
+                // desktop.ini should point at whatever icon is on disk: the prior download, or the asset icon just saved above
                 var desktopIniIconPath = existingIconPath ?? customIconPath;
 
+                // An existing desktop.ini is normally left alone. It is replaced only when the custom
+                // icon it references is gone, and only if there is a real file to point it at instead.
+                var referencedIconPath = GetDesktopIniIconPath(desktopIniCachePath);
+                var repairReference = IsDanglingCustomIcon(referencedIconPath) && File.Exists(desktopIniIconPath);
+                if (repairReference)
+                {
+                    Logger.w($"ShareIcon[Ensure] desktop.ini for share '{share.ShareId}:{share.Name}' references missing icon '{referencedIconPath}'. Switching to '{desktopIniIconPath}'");
+                }
+
                 // Write the desktop.ini file atomically
-                if (await WriteShareDesktopIni(desktopIniCachePath, desktopIniIconPath, desktopIniVirtualPath, overwrite: false))
+                if (await WriteShareDesktopIni(desktopIniCachePath, desktopIniIconPath, desktopIniVirtualPath, overwrite: repairReference))
                 {
                     wroteAnything = true;
                 }
 
-                // The result is true if at least one of the two files was written. When both were
-                // already present it is false, which is not an error.
+                // The result is true if at least one of the two files was written, which includes a
+                // repaired desktop.ini. When both were already present and desktop.ini needed no
+                // repair it is false, which is not an error.
                 return wroteAnything;
             }
             catch (Exception ex)
@@ -114,6 +127,9 @@
                 // that is already committed gives null, which means there is nothing to commit.
                 if (string.Equals(existingIconPath, customIconPath, StringComparison.OrdinalIgnoreCase))
                 {
+                    // The server went back to (or never left) the committed icon, so anything staged
+                    // before this download is superseded and must not be picked up later.
+                    PruneCustomIcons(shareCachePath, customIconPath);
                     return null;
                 }
 
@@ -127,13 +143,25 @@
         }
 
         // Points the share's desktop.ini at an icon file previously staged by DownloadShareIcon.
-        // This is the only operation that changes what is displayed. It should only be called once the
+        // Returns false and leaves desktop.ini and all icons alone if the staged file is gone.
+        //
+        // Apart from the repair of a missing icon in EnsureShareIconFiles, this is the only operation
+        // that changes what an existing desktop.ini displays. It should only be called once the
         // icon has downloaded, the tree has been removed, and the delay between toggles has elapsed
         public static async Task<bool> CommitShareIcon(GalsatecShare share, string iconPath)
         {
             try
             {
                 var (shareCachePath, _, desktopIniCachePath, desktopIniVirtualPath) = GetShareIconPaths(share);
+
+                // The staged file may have been superseded by a later download or removed from the
+                // cache since it was downloaded. Switching anyway would reference a missing file, and
+                // pruning would then delete the icon that still works.
+                if (!File.Exists(iconPath))
+                {
+                    Logger.w($"ShareIcon[Commit] Staged icon '{iconPath}' for share '{share.ShareId}:{share.Name}' no longer exists, keeping the current icon");
+                    return false;
+                }
 
                 // Point desktop.ini at the pre-downloaded icon file
                 if (await WriteShareDesktopIni(desktopIniCachePath, iconPath, desktopIniVirtualPath, overwrite: true))
@@ -185,6 +213,9 @@
                 // If an icon with the same content hash already exists, reuse the cached file
                 if (File.Exists(iconPath))
                 {
+                    // The file may be old, but the server has just supplied it again, which makes it
+                    // the most current icon.
+                    MarkIconAsCurrent(iconPath);
                     return iconPath;
                 }
 
@@ -217,7 +248,9 @@
                 || fileName.StartsWith(CustomIconFilePrefix, StringComparison.OrdinalIgnoreCase);
         }
 
-        // The custom icon (downloaded and possibly asset) currently in share cache, or nil if none.
+        // The most current custom icon in the share cache, or nil if none. A downloaded icon is
+        // preferred over the asset icon, and among several downloaded icons the one that the server
+        // supplied last is returned.
         public static string? FindCustomIconFile(string shareCachePath)
         {
             try
@@ -227,20 +260,12 @@
                     return null;
                 }
 
-                // The "custom-*.ico" pattern does not match "custom.ico", because the file name
-                // has no hyphen.
-                var customIcons = Directory.EnumerateFiles(shareCachePath, $"{CustomIconFilePrefix}*.ico")
-                    .Concat(Directory.EnumerateFiles(shareCachePath, "custom.ico"))
-                    .ToList();
-
-                if (customIcons.Count == 0)
-                {
-                    return null;
-                }
-
-                // Prefer a downloaded icon over the asset icon if both exist for whatever reason
-                return customIcons.FirstOrDefault(path => System.IO.Path.GetFileName(path).StartsWith(CustomIconFilePrefix, StringComparison.OrdinalIgnoreCase))
-                    ?? customIcons[0];
+                // Several downloaded icons exist while a new one is staged but not yet committed.
+                // Their names are content hashes, so only the write time tells which is current.
+                return ListCustomIconFiles(shareCachePath)
+                    .OrderByDescending(path => IsDownloadedIconFileName(System.IO.Path.GetFileName(path)))
+                    .ThenByDescending(path => File.GetLastWriteTimeUtc(path))
+                    .FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -250,7 +275,10 @@
         }
 
         // Deletes any custom icon files other than the one being kept because they are no longer
-        // references. This prevents stale downloaded icons from accumulating.
+        // referenced. This prevents stale downloaded icons from accumulating.
+        //
+        // A downloaded icon that is newer than the kept one is spared. It was staged by a later
+        // download and is still waiting for its own CommitShareIcon call.
         public static void PruneCustomIcons(string shareCachePath, string keepIconPath)
         {
             try
@@ -264,12 +292,20 @@
                 // protects the file with the same name here.
                 var keepFileName = System.IO.Path.GetFileName(keepIconPath);
 
-                var customIcons = Directory.EnumerateFiles(shareCachePath, $"{CustomIconFilePrefix}*.ico")
-                    .Concat(Directory.EnumerateFiles(shareCachePath, "custom.ico"));
-
-                foreach (var iconPath in customIcons)
-                {
-                    if (string.Equals(System.IO.Path.GetFileName(iconPath), keepFileName, StringComparison.OrdinalIgnoreCase))
+                // For a missing file this is a date far in the past, in which case every downloaded
+                // icon counts as newer and is spared.
+                var keepWriteTime = File.GetLastWriteTimeUtc(keepIconPath);
+
+                foreach (var iconPath in ListCustomIconFiles(shareCachePath))
+                {
+                    var fileName = System.IO.Path.GetFileName(iconPath);
+                    if (string.Equals(fileName, keepFileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // The asset icon is never staged, so its age does not matter
+                    if (IsDownloadedIconFileName(fileName) && File.GetLastWriteTimeUtc(iconPath) > keepWriteTime)
                     {
                         continue;
                     }
@@ -321,6 +357,53 @@
             {
                 Logger.w($"ShareIcon[ReadIconPath] Failed to read icon path from '{desktopIniCachePath}'. Reason:\n{ex.Message}");
                 return null;
+            }
+        }
+
+        // True for the file name of an icon downloaded for a share, false for the asset icon
+        private static bool IsDownloadedIconFileName(string fileName)
+        {
+            return fileName.StartsWith(CustomIconFilePrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // All custom icon files in a share cache directory, both downloaded icons and the asset icon.
+        // The result is a snapshot, so callers can delete files while iterating over it.
+        private static string[] ListCustomIconFiles(string shareCachePath)
+        {
+            // The "custom-*.ico" pattern does not match "custom.ico", because the file name
+            // has no hyphen.
+            return Directory.EnumerateFiles(shareCachePath, $"{CustomIconFilePrefix}*.ico")
+                .Concat(Directory.EnumerateFiles(shareCachePath, "custom.ico"))
+                .ToArray();
+        }
+
+        // True if a desktop.ini icon path names one of our custom icons and that file is gone.
+        // Any other icon was not put there by this class, so it is never reported as dangling,
+        // even if it cannot be found.
+        private static bool IsDanglingCustomIcon(string? iconPath)
+        {
+            // This class only writes full paths. A relative path, or one starting with an
+            // environment variable, comes from somewhere else.
+            if (string.IsNullOrEmpty(iconPath) || !System.IO.Path.IsPathFullyQualified(iconPath))
+            {
+                return false;
+            }
+
+            return IsCustomIconFileName(System.IO.Path.GetFileName(iconPath)) && !File.Exists(iconPath);
+        }
+
+        // Records that the server has just supplied this icon by refreshing its last write time,
+        // which FindCustomIconFile and PruneCustomIcons use to order downloaded icons.
+        private static void MarkIconAsCurrent(string iconPath)
+        {
+            try
+            {
+                File.SetLastWriteTimeUtc(iconPath, DateTime.UtcNow);
+            }
+            catch (Exception ex)
+            {
+                // The icon itself is still usable, only its place in the order may be wrong
+                Logger.w($"ShareIcon[MarkCurrent] Failed to update write time of icon '{iconPath}'. Reason:\n{ex.Message}");
             }
         }
 
